A field path whose type is a subclass of mavsl, xykkr or iokns is lost when it is written to XML. No child element comes out, nothing signals the loss, and any wrapper is left empty, so the output no longer says which field was meant. Such a path should be written as the supported kind it derives from, with exactly one child element. Output for paths that are exactly one of the three types must stay as it is, and a path unrelated to all three should still write no child.

Write picks the child element by comparing inst.fimyz.GetType() with typeof(mavsl), typeof(xykkr) and typeof(iokns). That is an equality test on the runtime type, so it only succeeds when the object is exactly one of those classes. The comment above the first test says as much: a subclass matches no branch and writes no child. The null check just before it has already passed, so the path really is there and simply gets dropped.

What makes this a defect and not just a restriction is that it is silent. There is no final branch and no exception, so Write returns as if all were well. When ecksa is set the wrapper is still produced, and it ends up with nothing inside. An empty wrapper is also what a null path gives, so whoever reads the XML cannot tell a missing path from one whose class was not recognised. A subclass of xykkr is still an xykkr as far as the language is concerned, and the cast in that branch would accept it. Only the test in front of the cast turns it away.

The obvious repair is to replace each comparison with an is test. I don't want that here, because the three tests are independent if statements and not an else chain. If one of the three classes happens to derive from another, an is test would be true in two branches for the same object, and two children would be written where one is expected. Even an object that is written correctly today could change its output. I have not established how the three classes relate, so the fix should not depend on it.

Turning the branches into an else chain with is tests would avoid the double child, but then the order of the branches would decide the result. If a more general class were tested first, it would claim objects that belong to a more specific one. That trap is easy to set off later by reordering the code, and nothing in the branches themselves would warn about it.

So I settle the type once, before the branches. GetWrittenType starts at the object's own type and follows BaseType upwards until it meets one of the three supported types, which IsWrittenType lists. The nearest one wins, whatever the relation between them. The three branches then compare writtenType with their own type, and since writtenType holds a single value, at most one of them can be true. The branch bodies need no change, because the object is always convertible to the type that was found.

Take a path whose class derives directly from xykkr. Under the present lines its GetType() is the derived class, all three comparisons are false, and no ExtendedFieldURI element is requested. Under the new lines the walk rejects the derived class, moves to its base, finds xykkr and returns it, so the second branch runs and the object goes to extendedFieldParser.mfikv. Now take a plain iokns. Today only the third comparison is true and the FieldURI writer is used. With the walk, the first type looked at is iokns itself, it is returned at once, and the same branch runs with the same arguments.

Two edge cases keep their present outcome. A null path never reaches the lookup, since that sits inside the null check, so GetWrittenType can call GetType() on its argument safely. A path that has none of the three types anywhere among its base types walks past the top of the hierarchy and gets null, which equals none of the typeof values, so no child is written. I considered throwing in that case, but that would turn a call that completes today into a failure, and it is a separate decision from losing paths that do have a supported base. The comment now states this outcome openly.

One thing still has to be checked outside this class: the child writers. Their mfikv methods are handed the object cast to the supported type, and they probably only read members of that type, in which case a subclass is written with its inherited data. If a subclass carries extra data of its own, I would not expect that to appear in the element. The lookup itself costs a few type comparisons per call and needs no cache.

Tests should pin down a subclass of each of the three types, asserting a single child with the matching element name: IndexedFieldURI, ExtendedFieldURI or FieldURI. A subclass two levels down is worth one case, because it proves the walk continues beyond the first base. Beside those, each exact type should give the same output as before, and a null path and an unrelated type should both give no child. The comments on the class and on Write need to state the new rule, since the old remark about exact comparison would otherwise be false.

@@ -6,7 +6,8 @@
 namespace wvrtm
 {
     /// <summary>
-    /// Writes a field path element to XML.
+    /// Writes a field path element to XML. A path whose type derives from <see cref="mavsl"/>,
+    /// <see cref="xykkr"/> or <see cref="iokns"/> is written as the nearest of those types.
     /// </summary>
     internal class FieldPathParser : ncnvr
     {
@@ -42,6 +43,38 @@
         {
         }
 
+        /// <summary>
+        /// Finds the supported type that decides how the given field path is written.
+        /// </summary>
+        /// <param name="path">The field path. Must not be null.</param>
+        /// <returns>
+        /// The path's own type or its nearest base type that is supported,
+        /// or null when there is none.
+        /// </returns>
+        private static System.Type GetWrittenType(object path)
+        {
+            for (System.Type type = path.GetType(); type != null; type = type.BaseType)
+            {
+                if (IsWrittenType(type))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Write"/> has a child element for exactly this type.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        private static bool IsWrittenType(System.Type type)
+        {
+            return type == typeof(mavsl) || type == typeof(xykkr) || type == typeof(iokns);
+        }
+
+        /// <summary>
+        /// Writes the field path held by the specified object, with at most one child element.
+        /// </summary>
+        /// <param name="wr">The writer that receives the XML.</param>
+        /// <param name="inst">The object that holds the field path.</param>
         public void Write(System.Xml.XmlWriter wr, rijvo inst)
         {
             // The wrapper is written only when ecksa is set; the closing check below must match so
@@ -52,9 +85,12 @@
             // A null fimyz leaves the wrapper empty, or writes nothing when ecksa is also null.
             if (inst.fimyz != null)
             {
-                // Types are compared exactly, so a subclass of mavsl, xykkr or iokns matches no
-                // branch and writes no child.
-                if (inst.fimyz.GetType() == typeof(mavsl))
+                // A subclass of mavsl, xykkr or iokns is written as the nearest of them. A single
+                // type is chosen up front, so no more than one branch can match. Any other path
+                // gives null here, matches no branch and writes no child.
+                System.Type writtenType = GetWrittenType(inst.fimyz);
+
+                if (writtenType == typeof(mavsl))
                 {
                     // The child writer is fetched on each call and replaces the field; each kind
                     // gets its own element name.
@@ -62,13 +98,13 @@
                     this.indexedFieldParser.mfikv(wr, (mavsl)inst.fimyz);
                 }
 
-                if (inst.fimyz.GetType() == typeof(xykkr))
+                if (writtenType == typeof(xykkr))
                 {
                     extendedFieldParser = nmfeu.nekuj(@"ExtendedFieldURI", @"http://schemas.microsoft.com/exchange/services/2006/types");
                     this.extendedFieldParser.mfikv(wr, (xykkr)inst.fimyz);
                 }
 
-                if (inst.fimyz.GetType() == typeof(iokns))
+                if (writtenType == typeof(iokns))
                 {
                     fieldParser = dbscm.lbewu(@"FieldURI", @"http://schemas.microsoft.com/exchange/services/2006/types");
                     this.fieldParser.mfikv(wr, (iokns)inst.fimyz);
